Language, ability and proficiency codes longer than 250 characters are cut at a fixed character count, even in the middle of a component or repetition. What remains can look like a valid but different code, text or coding system name, and the receiver cannot tell it was damaged. An overlong value should keep only the whole components and repetitions that fit within 250 characters, without empty ones trailing at the end. If nothing whole can be kept, cutting at 250 as today is fine. Values within the limit, and null, must be stored as they are now.

The three code setters all do the same thing: they pass the incoming string to HL7Field.CutString with a limit of 250 and append the result at position 2, 3 or 4. The limit is applied to the text as a plain run of characters. Nothing in these setters considers that a code value in HL7 is normally a structured string, with components parted by ^ and repeated values parted by ~.

That matters because a cut in the wrong place does not merely lose data, it changes it. Half a coding system name is still a name, and half an identifier is still an identifier. A receiver that looks up the shortened text either finds nothing or, worse, finds something else. Losing a trailing component altogether is much safer, since an absent component is ordinary in HL7 and is read as not supplied.

Take LanguageCode set to "en^English^ISO639^eng^" followed by 240 letters of alternate text and then "^L", 264 characters in all. Assuming CutString keeps the first 250 characters, which its name and the header comment suggest, the present setter stores the first 22 characters plus 228 letters of the alternate text, broken off mid-word. Under the new lines the last separator at or before index 250 is the one at index 21, so the stored value is "en^English^ISO639^eng". Everything in it is complete.

Repetitions show the harm more sharply. Seventeen copies of "1^Read^HL70403" joined with ~ make 254 characters. Today LanguageAbilityCode ends in "1^Read^HL7", which names a table called HL7 instead of HL70403. With the new lines the value is 246 characters long and ends in "1^Read", so the last entry lacks its table but does not claim a wrong one. I consider dropping that whole last repetition, but its code and text are intact and still useful, so treating both separators alike keeps more of what the caller supplied.

The rule belongs in one private helper, CutCode, used by the three setters, since they share both the limit and the value shape. I would rather not alter CutString itself: it is a general function on HL7Field, and other segments probably use it for plain text, where ^ has no reason to steer the cut. Raising an exception for overlong values is the other obvious choice, but the setters accept such values today and callers may rely on that, so shortening stays the policy and only the cutting point moves.

The boundary needs care. The search has to start at index 250, not 249, because a separator sitting right after the 250th character means that the first 250 characters already form complete components. Starting one position earlier would throw away a component that fits exactly. Index 250 is always valid there, because the search only runs when the length is greater than 250.

There are inputs with no useful separator. A single unbroken string of 300 characters has none, and a value such as "^^" followed by 300 letters has only empty components before the long one. Cutting back to the separator there would leave nothing of substance, so the helper trims separators from the end of the kept part and uses it only if something remains. Otherwise the value goes to CutString unchanged and is cut as now. The same trimming means "en^^" plus a long text becomes "en" and not "en^", which loses no information because trailing empty components carry none.

Null and values of up to 250 characters skip the new logic and still reach CutString with the same limit, so whatever it does with them today stays the same. That also spares me from guessing how it treats null. For overlong values the shortened string passes through CutString too, which keeps a single exit and leaves the limit enforced in every case.

Two assumptions remain to be checked. The helper uses the customary characters ^ and ~, while a message can declare others in its header; if the library supports that, such a message would get the old cut, or a somewhat shorter value if ^ is ordinary text in it. I also take it that the setters receive encoded field text, which a limit of 250 for a language code strongly suggests. In the fallback case an escape sequence at the limit can still be split, just as it can now; I leave that alone, as no whole component can be kept there anyway. The header comment describes a simple cut at 250, so it has to state the new rule.

A test should pin the two examples above, a separator exactly at index 250 with the full 250 characters kept, an unbroken 300-character string still cut at the limit, and a value that starts with separators falling back to the plain cut. It should also check that a 250-character value ending in a separator comes through untouched, since the trimming must not reach values within the limit. Running the overlong cases against all three properties guards against one of them missing the shared rule.

@@ -1,12 +1,21 @@
 /*
  * Maps an LAN segment onto a numeric SetID at position 1 and three code strings at positions 2 to
- * 4, each cut with a limit of 250. Missing fields read as 0 for SetID and as null for the codes.
+ * 4, each held to a limit of 250. A code string over the limit is cut back to the last whole
+ * component or repetition that fits, and is cut at the limit itself only if nothing whole can be
+ * kept. Missing fields read as 0 for SetID and as null for the codes.
  * New segments get "LAN" at position 0.
  */
 namespace BRARETIA.IO.HL7
 {
     public class LANSegment : HL7Segment
     {
+        // Limit for each of the three code strings, counted over the whole field.
+        private const int MaxCodeLength = 250;
+
+        // Component and repetition separators. An overlong code string may end just before one of
+        // these without leaving a damaged code, text or coding system name behind.
+        private static readonly char[] CodeSeparators = new char[] { '^', '~' };
+
         public ushort SetID
         {
             get
@@ -37,7 +46,7 @@
             }
             set
             {
-                string v = HL7Field.CutString(value, 250);
+                string v = CutCode(value);
 
                 AppendField(new HL7Field(this, 2, v));
             }
@@ -53,7 +62,8 @@
             }
             set
             {
-                string v = HL7Field.CutString(value, 250);
+                // The limit covers all repetitions together, so the last ones may be dropped.
+                string v = CutCode(value);
 
                 AppendField(new HL7Field(this, 3, v));
             }
@@ -69,7 +79,7 @@
             }
             set
             {
-                string v = HL7Field.CutString(value, 250);
+                string v = CutCode(value);
 
                 AppendField(new HL7Field(this, 4, v));
             }
@@ -87,5 +97,28 @@
         {
             _FieldDictionary = segment._FieldDictionary;
         }
+
+        /// <summary>
+        /// Holds a code string to the limit without splitting a component or repetition. Values
+        /// within the limit are not shortened. If no whole part with any content fits, the value
+        /// is cut at the limit.
+        /// </summary>
+        private static string CutCode(string value)
+        {
+            if (value != null && value.Length > MaxCodeLength)
+            {
+                // The search starts one past the last character that fits, because a separator
+                // there means that the text before it is already whole.
+                int end = value.LastIndexOfAny(CodeSeparators, MaxCodeLength);
+                if (end > 0)
+                {
+                    // Empty parts at the end carry nothing, so they go as well.
+                    string whole = value.Substring(0, end).TrimEnd(CodeSeparators);
+                    if (whole.Length > 0)
+                        value = whole;
+                }
+            }
+            return HL7Field.CutString(value, MaxCodeLength);
+        }
     }
 }
